The main menu loader brings in and releases a fixed pair of bundles, the menu map model and the menu panel. Anything else the menu wants ready, such as a panel opened over it or another model, cannot travel with it. Let whoever creates the loader name extra panels and extra models, to be loaded after the menu's own two and released with them. On leaving, the extra panels should close before the menu panel, last named first. Repeated names, and the menu's own, should count once. A loader created without extras must behave as it does today.

The loader's content is fixed at the moment. BuildLoadingList returns exactly two items, "s_map_mainmenu" as a Model_Prefab and "ui_main_menu" as a UI_Prefab, and GetLoadingList keeps that result in a static field. The only constructor takes no arguments and has an empty body, so nothing about a particular visit to the menu can influence what is loaded. A panel that opens over the menu has to get its bundle by some other route, and its release is then somebody else's concern as well.

The unload side has the same limit. OnUnload disposes MainMenuSceneManager.Instance and then closes one panel by its literal name. Even if an extra panel were loaded along with the menu, this loader would not close it on the way out. The feature therefore has to cover both halves: the extra names must reach the loading list, and the extra panels must reach OnUnload.

The tempting shortcut is to append items to the list the loader already holds. That goes wrong because m_main_scene_loading_list is static, and its own comment warns that all instances share it and that a change affects both the load and the unload lists. Suppose one loader adds "ui_settings" to it. Every later plain loader then returns three items instead of two, and a second loader with the same extra makes it four. Extras belong to one visit to the menu, so they must live on the instance.

I could also add methods that register extras one at a time after construction. I prefer a constructor, because the loading list must be the same when it is asked for on load and on unload. If a name could be added between those two moments, the unload list would hold a bundle the load never brought in. With the names copied into readonly lists during construction, that mismatch cannot arise, and a caller who later alters the collection it passed in has no effect on the loader either.

The existing constructor has to stay exactly as callable as it is. The menu's scene manager sends a loading notification with new MainMenuSceneLoader(), and that line must keep compiling and get the same two items. I keep the parameterless form and let it chain to the new one with null for both arguments, where null simply means no extras. GetLoadingList then finds both name lists empty and goes on to the static list as it does now.

When there are extras, GetLoadingList returns a list held by the instance, built on first request and reused afterwards. It starts from a fresh BuildLoadingList call and not from the static list. That method already promises a new list on each call, so the static list is never touched, and the item objects are not shared either, which matters if they carry any loading state. The models follow the menu's two items and the panels come last, which keeps the map and the menu panel at the front as they are today.

BuildLoadingList is public, so I leave its signature and its result alone. The combined list gets a private builder with a name of its own instead of an overload, so any code that passes BuildLoadingList around as a method group cannot become ambiguous. The two bundle names become private constants, since the menu panel's name is now needed in three places: the item list, the closing call and the check for repeated names.

Repeated names need a decision. If a caller names "ui_settings" twice, or lists "ui_main_menu" as an extra, the plain approach would put the same bundle in the list twice and close the same panel twice. Loading probably counts references, in which case the double entry might balance out, but I do not want to depend on that. The constructor filters each collection as it copies it, keeping the first occurrence of each name and dropping the one the menu already owns. Panels are checked against the panel name and models against the map name, because the two kinds are loaded under different asset types.

Two inputs make this concrete. With new MainMenuSceneLoader() the list is "s_map_mainmenu", "ui_main_menu" under the present lines, and it is the same under the new ones. With extra panels "ui_settings", "ui_main_menu", "ui_settings" and one extra model "m_banner", the present class offers no constructor to call at all. The new one keeps "ui_settings" as the only extra panel, and the list becomes "s_map_mainmenu", "ui_main_menu", "m_banner", "ui_settings". If the only extra were "ui_main_menu", nothing would survive the filter and the loader would use the shared list like a plain one.

On unload, the scene manager is still disposed first, as the comment on OnUnload says. After that I walk the extra panels from last to first and close the menu panel at the end. A panel named later most likely sits on top of the earlier ones, so going backwards takes them down from the top and leaves the menu panel as the base. For a plain loader the loop has nothing to visit and the only call is the one made today.

One thing still has to be checked outside this class. An extra panel may be loaded but never opened, because the player never went there, and OnUnload will ask ClosePanel to close it anyway. I expect ClosePanel to ignore a panel that is not open, but that should be confirmed. The scheme also relies on the same loader instance being asked for both its load list and its unload list. That is probably so, since the unload hooks receive the next loader as an argument and so appear to run on the one being left.

Tests should pin the isolation first: create a loader with extras, ask for its list, then check that a plain loader still returns two items. They should also check that the load and unload lists of one loader with extras are the same object, that the order is menu items, models, panels, and that repeated names and the menu's own names appear once. Several comments become false with this change, namely the header, the remark about exactly two bundles and the claim that all instances share one list, so I correct those along with the code.

@@ -1,8 +1,9 @@
 /*
  * Loader for the main menu: it reports LoaderType.MainMenu, turns pre-rendering off and uses a
  * curtain. Loading and unloading share one cached list holding the main menu map model and the
- * main menu UI prefab. After the bundles load, it finishes the base step and then enters the menu
- * scene; on unload it disposes the menu scene manager and closes the menu panel.
+ * main menu UI prefab, followed by any extra models and panels named at construction. After the
+ * bundles load, it finishes the base step and then enters the menu scene; on unload it disposes
+ * the menu scene manager and closes the extra panels and then the menu panel.
  */
 using System.Collections.Generic;
 using Game.Loading;
@@ -11,8 +12,25 @@
 {
     public class MainMenuSceneLoader : Loader
     {
+        const string MAP_NAME = "s_map_mainmenu";
+        const string PANEL_NAME = "ui_main_menu";
+
+        readonly List<string> m_extra_panels;
+        readonly List<string> m_extra_models;
+
         public MainMenuSceneLoader()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Loads the named panels and models along with the menu and releases them with it. Either
+        /// argument may be null for none; repeated names and the menu's own are ignored.
+        /// </summary>
+        public MainMenuSceneLoader(IEnumerable<string> p_extra_panels, IEnumerable<string> p_extra_models)
+        {
+            m_extra_panels = CollectExtraNames(p_extra_panels, PANEL_NAME);
+            m_extra_models = CollectExtraNames(p_extra_models, MAP_NAME);
         }
 
         public override LoaderType LoaderType
@@ -39,19 +57,26 @@
         }
 
         /// <summary>
-        /// The base hook is empty; the scene manager is disposed before the panel is closed.
+        /// The base hook is empty; the scene manager is disposed before any panel is closed. Extra
+        /// panels close in reverse order, and the menu panel closes last.
         /// </summary>
         public override void OnUnload(ILoader p_next_loader)
         {
             base.OnUnload(p_next_loader);
 
             MainMenuSceneManager.Instance.Dispose();
-            GlobalFunction.ClosePanel("ui_main_menu");
+
+            for (int i = m_extra_panels.Count - 1; i >= 0; i--)
+            {
+                GlobalFunction.ClosePanel(m_extra_panels[i]);
+            }
+
+            GlobalFunction.ClosePanel(PANEL_NAME);
         }
 
         /// <summary>
-        /// Returns the same cached list as GetLoadList, so unloading releases exactly the two
-        /// bundles that loading brought in.
+        /// Returns the same cached list as GetLoadList, so unloading releases exactly the bundles
+        /// that loading brought in, extras included.
         /// </summary>
         public override List<ILoadingItemInfo> GetUnloadList(ILoader p_next_loader)
         {
@@ -85,13 +110,28 @@
         }
 
         /// <summary>
-        /// Static, so all instances share one list built on first use, and a change to it affects
-        /// both the load and the unload lists.
+        /// Static, so all instances without extras share one list built on first use, and a change
+        /// to it affects both the load and the unload lists.
         /// </summary>
         static List<ILoadingItemInfo> m_main_scene_loading_list = null;
 
+        /// <summary>
+        /// Used only by an instance with extras, so that they never reach the shared list.
+        /// </summary>
+        List<ILoadingItemInfo> m_extended_loading_list = null;
+
         private List<ILoadingItemInfo> GetLoadingList()
         {
+            if (m_extra_panels.Count > 0 || m_extra_models.Count > 0)
+            {
+                if (m_extended_loading_list == null)
+                {
+                    m_extended_loading_list = BuildExtendedLoadingList();
+                }
+
+                return m_extended_loading_list;
+            }
+
             if (m_main_scene_loading_list == null)
             {
                 m_main_scene_loading_list = BuildLoadingList();
@@ -107,9 +147,43 @@
         {
             return new List<ILoadingItemInfo>()
             {
-                new LoadingItemInfo("s_map_mainmenu", LoadingAssetType.Model_Prefab),
-                new LoadingItemInfo("ui_main_menu", LoadingAssetType.UI_Prefab),
+                new LoadingItemInfo(MAP_NAME, LoadingAssetType.Model_Prefab),
+                new LoadingItemInfo(PANEL_NAME, LoadingAssetType.UI_Prefab),
             };
+        }
+
+        private List<ILoadingItemInfo> BuildExtendedLoadingList()
+        {
+            List<ILoadingItemInfo> list = BuildLoadingList();
+            foreach (string model in m_extra_models)
+            {
+                list.Add(new LoadingItemInfo(model, LoadingAssetType.Model_Prefab));
+            }
+            foreach (string panel in m_extra_panels)
+            {
+                list.Add(new LoadingItemInfo(panel, LoadingAssetType.UI_Prefab));
+            }
+
+            return list;
+        }
+
+        private static List<string> CollectExtraNames(IEnumerable<string> p_names, string p_own_name)
+        {
+            List<string> names = new List<string>();
+            if (p_names == null)
+            {
+                return names;
+            }
+
+            foreach (string name in p_names)
+            {
+                if (name != p_own_name && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
     }
 }
